When looking up a scanned station fails, the page handles it poorly. If the request itself throws, for example because the connection drops mid-request, nothing catches it and the app can crash. Every non-200 status, server faults included, is reported as "Station not found", and the error code is glued to the sentence without a space. A 200 reply with no station details leads to a null dereference. If a subscription is accepted but the stored station is gone, the page closes without a word. Each of these failures should give a clear message and return the user to scanning.

The station lookup in getStation creates a SysanixStationAPI and awaits SubmitQRcode with no protection at all. getStation is an async void method, so an exception thrown from that await has no caller to go to. On Xamarin that normally ends up on the synchronization context and takes the process down. The spinner keeps running until then, and the user gets no message.

The status handling is also coarse. After the 990 low-signal path and the silent 403 path, anything other than 200 produces the same alert: alertnotfound followed directly by "(Error " and the status. For a 404 the text reads "Station not found. Please try again.(Error 404)", with no space before the parenthesis. For a 503 the user sees exactly the same "Station not found" text, which is wrong. The station probably exists and the service is what failed, so telling the user to try a different code misleads them.

A status of 200 is then trusted completely. The next line passes stationrequest.station to App.Current.StationAvailable, and the one after that reads stationrequest.station.isSubscriptionRequired. If the reply parses as 200 but carries no station, that is a NullReferenceException in async void code again. I add an explicit check right after the status test. It shows the not-found message with " (No station details)" and cancels.

The subscriptionenabled handler already notices a missing stationrequest and cancels, but it does so silently. From the user's side they have just agreed to a subscription and the page vanishes. It should say that the subscription went through, that the station details were lost, and that they should scan again. The same handler passes stationrequest.station to SetCurrentStation, so I widen its guard to cover a null station as well. The dispatched lambda becomes async so it can await the alert before closing. The comment above the guard changes to say the user is told before the page closes.

Three places now follow the same pattern of alert, then CancelPage, and the existing unavailable and not-found branches do the same thing inline. I add one small async helper, ShowErrorAndCancel, that logs the message to the console, awaits DisplayAlert with the "Sysanix" title and "OK", and then calls CancelPage. It returns Task rather than void so callers can await it, which needs System.Threading.Tasks imported. Routing the existing branches through it changes nothing visible for them: same title, same button, same order of alert then cancel. It does mean every error the user sees also appears in the log, which the silent branches lacked.

For the thrown request, I considered sending it down StartLowSignalBackground, as status 990 and the Android timer do. I decided against it. An exception can mean a malformed reply as easily as a weak signal. The background path tells the user their charge will start later, and that would be a false promise if the code is bad. A clear "could not be reached, check your connection" message, followed by a return to scanning, is the honest outcome. Genuine no-connection cases are already diverted by the CheckInternet test in RefreshPage before getStation is ever called.

The catch has to respect the race with the Android timer. If the timer has already fired, androidtimeout is true and the page is in background mode, so the catch must return quietly, just as the normal path does for a late response. Otherwise it sets stationapivalid to true so the timer, if it fires later, does not start the background path on a page that is closing. It also stops the spinner, as the success path does, before showing the alert.

For the status message I split only on server errors: a status from 500 up to but not including 600 gets the new server message, and everything else keeps alertnotfound. The upper bound matters because 990 is a private low-signal code. It is handled earlier today, but I do not want it misread as a server fault if that order ever changes. Both branches now put a space before "(Error". So a 404 gives "Station not found. Please try again. (Error 404)", and a 503 gives "The station service is having a problem. Please try again in a few minutes. (Error 503)". The 403 branch and its comment stay as they are.

The new message texts sit beside the existing alert strings as private fields, in the same style, so the wording lives in one place. The page's public surface does not change. ScanPage still pushes a new ScanComplete, and ResetPage and stationrequest keep their signatures, so the tests that expect the page to show are unaffected.

Tests should cover these cases. A SubmitQRcode that throws should produce the connection alert and a pop to root, with no crash and no background start. The same throw arriving after the Android timer should produce no alert. A 503 should produce the server message with " (Error 503)", and a 404 the not-found message with the corrected spacing. A 200 with a null station should show the not-found alert instead of throwing. A subscriptionenabled message with no stored request should show the lost-station alert before the page closes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Sysanix.Models;
 using Sysanix.Background;
 using Xamarin.Essentials;
@@ -12,6 +13,9 @@
 	{
         private string alertunavailable = "That station is not available for charging.";
         private string alertnotfound = "Station not found. Please try again.";
+        private string alertservererror = "The station service is having a problem. Please try again in a few minutes.";
+        private string alertrequestfailed = "The station could not be reached. Please check your connection and try again.";
+        private string alertstationlost = "Your subscription is active, but the station details were lost. Please scan the station again.";
         public SysanixStationAPI stationrequest;
         private bool pageactive = true;
         private bool submodalactive;
@@ -65,13 +69,13 @@
                 if (pagecomplete) return;
                 Console.WriteLine("subscriptionenabled received");
                 ClearSubscriptionModal();
-                Device.BeginInvokeOnMainThread(() => {
-                    // Without a stored request there is no station to charge at, so the page
-                    // closes.
-                    if (stationrequest == null)
+                Device.BeginInvokeOnMainThread(async () => {
+                    // Without a stored request there is no station to charge at, so the user is
+                    // told to scan again and the page closes.
+                    if (stationrequest == null || stationrequest.station == null)
                     {
                         Console.WriteLine("subscriptionenabled: no station available");
-                        CancelPage();
+                        await ShowErrorAndCancel(this.alertstationlost);
                         return;
                     }
                     App.Current.SetQRcode(null);
@@ -198,7 +202,23 @@
                 });
             }
             stationrequest = new SysanixStationAPI(App._qrcode, timeout);
-            await stationrequest.SubmitQRcode();
+            try
+            {
+                await stationrequest.SubmitQRcode();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("scancomplete: station request failed: " + ex.Message);
+                // The timer already switched to the background path, so this failure is ignored.
+                if (androidtimeout == true)
+                {
+                    return;
+                }
+                stationapivalid = true;
+                ai.IsRunning = false;
+                await ShowErrorAndCancel(this.alertrequestfailed);
+                return;
+            }
             // The timer already switched to the background path, so this late response is ignored.
             if(androidtimeout == true)
             {
@@ -221,14 +241,20 @@
             }
             if ((stationrequest.status != 200))
             {
-                await DisplayAlert("Sysanix", this.alertnotfound + "(Error " + stationrequest.status.ToString() + ")", "OK");
-                CancelPage();
+                // Server faults are not a sign of a wrong code, so they get their own message.
+                string alerttext = ((stationrequest.status >= 500) && (stationrequest.status < 600)) ? this.alertservererror : this.alertnotfound;
+                await ShowErrorAndCancel(alerttext + " (Error " + stationrequest.status.ToString() + ")");
+                return;
+            }
+            // A successful status without station details cannot be shown or charged at.
+            if (stationrequest.station == null)
+            {
+                await ShowErrorAndCancel(this.alertnotfound + " (No station details)");
                 return;
             }
             if (App.Current.StationAvailable(stationrequest.station) == false)
             {
-                await DisplayAlert("Sysanix", this.alertunavailable, "OK");
-                CancelPage();
+                await ShowErrorAndCancel(this.alertunavailable);
                 return;
             }
 
@@ -288,6 +314,13 @@
             submodalactive = false;
             App.Current.SetBackgroundActive(false);
             App.Current.SetSubscriptionRequested(false);
+        }
+
+        private async Task ShowErrorAndCancel(string message)
+        {
+            Console.WriteLine("scancomplete error: " + message);
+            await DisplayAlert("Sysanix", message, "OK");
+            CancelPage();
         }
 
         private async void CancelPage()
